Deleting a calculation from the record grid is final. Whether the last line is taken out by the program or the user deletes a selected row in the grid, its operands, signs and results are gone, and a slip means typing the whole calculation again.

Deleted lines should be recoverable. Ctrl+Z in the grid should bring back the most recently deleted line, and pressing it again the one before that. Each line returns to its old position with its contents, and its last entry becomes current. While a cell is being edited, Ctrl+Z should not touch the record. The program should be able to request the same step itself and learn whether anything came back.

The record is the user's working history, so losing a line costs more than losing a cell. Today RemoveLastLine ends in a bare RemoveAt on the row at RowCount-2, and nothing of that row is held anywhere afterwards. Once the call returns, the only way to get the calculation back is to do it again.

There is a second way to lose a line. DataGridView lets the user select a whole row and press Delete, unless the form turns that off, and the control then drops the row on its own without going through RemoveLastLine. A remedy that covered only the method would leave the easier slip unprotected, so both routes have to feed the same history.

What must be remembered is small: where the line stood and what its cells held. I keep that in a private RemovedLine, built from the row before it goes, and put these on a stack called removedLines. A stack fits because undoing deletions in reverse order is what makes the stored positions meaningful: each position was recorded against the grid as it stood at that moment.

I considered keeping the DataGridViewRow object itself and inserting it again. That carries more state than I want, since a detached row has cells matching the columns of the time it was removed, and the grid grows columns as calculations get longer. An array of values is independent of that. The price is that a row height the user dragged by hand is not restored, which I accept. The colours should not suffer, because the values go back as the very same objects and the CellFormatting handler chooses colours from what a cell contains.

For the Delete key I override OnUserDeletingRow rather than subscribe to the matching event. The event can be cancelled, and a handler added in this class's own setup would run before any handler the form adds. It could therefore store a line that a later handler then keeps, and Ctrl+Z would produce a duplicate. Calling the base method first lets every subscriber speak, and the row is stored only if Cancel is still false.

In RemoveLastLine the order is slightly different. The line is captured first, because the index is lost once the row leaves the grid, and it is pushed only after RemoveAt has succeeded. RemoveAt called from code does not raise the user-deletion event, so a line cannot end up on the stack twice.

Take a record with "12 + 30 ==> 42" in row 0, "7 * 6 ==> 42" in row 1 and the blank row at index 2. RowCount is 3, so RemoveLastLine takes out index 1 and RowCount becomes 2. At present that is the end of the second calculation. With the history, a RemovedLine with index 1 and its cell values is on the stack. Ctrl+Z then computes the smaller of 1 and RowCount - 1, which is also 1, inserts the line there, and the grid is back to three rows with the blank one last.

Now suppose the user records something new in row 1 before noticing the mistake. RowCount is 3 again, the smaller of 1 and 2 is 1, and the old line goes in at index 1 while the newer calculation moves to 2. The record stays in chronological order. Always inserting just before the blank row would be simpler, but it would put the older calculation after the newer one here, and it would be wrong for any row deleted from the middle.

The stored position can become too large if other rows disappear in the meantime, for example when the record is emptied by other code. Taking the minimum with Rows.Count - 1 handles that: an index of 4 against a grid holding only its blank row becomes 0. The same bound keeps the insertion in front of the blank row, which matters because the control refuses rows placed after its own new-entry row. If there are no rows at all, one is added first so that there is a blank row to stand behind the restored line. Missing columns are topped up beforehand too, so no value is dropped.

A removed line may itself be blank. I store it like any other. Skipping blanks would make the history something other than the exact reverse of the deletions, and the positions of lines removed before it could then be off by one. The cost is an occasional Ctrl+Z that only brings back an empty row.

Ctrl+Z needs care because it already means something inside a text box. When a cell is in edit mode the handler returns without doing anything, so typing corrections does not pull lines back into the record. The comparison is against exactly Control and Z, leaving combinations with Shift or Alt alone. If nothing has been deleted the key is left unhandled, so any other use of it still gets its chance. Only when a line came back is the key press suppressed. I still have to check that no menu of the main form claims the same shortcut, since that would take it before the grid sees it.

The handler works only while the grid has the focus. After the program removes a line, the focus may well be on another control, so the operation is also a public method, RestoreRemovedLine, which a menu item or button can call later. Its boolean result tells such a caller whether there was anything to restore. I leave IProtocol as it is, because widening the interface would oblige every other implementation to follow.

After a restore the user should see the line, so a cell in it becomes current. SetCurrentCellToLastCalculation already has the right rule, scanning from the right for a CellValue and falling back to the last column, but it is tied to the row at RowCount - 2. A restored line can be anywhere, so I move the scan into SelectLastCellValue with the row as a parameter. The existing method still calls EnsureRowsCount and then passes RowCount - 2, so it picks the same cell as before. Copying the loop would have meant two versions of one rule.

The form creates the grid with a container and the tests create it without one, and both constructions keep their signatures. Tests should pin down that a line deleted and restored has the same values at the same index, that two deletions come back last first, that a line recorded in between ends up after the restored one, that a cancelled user deletion leaves nothing to restore, and that RestoreRemovedLine returns false on a fresh grid. The history lives only as long as the control and is not saved anywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,50 @@
         Color operationNameForeColor = Color.Blue;
         Color operandForeColor = Color.Black;
 
+        /// <summary>
+        /// lines taken out of the record, the most recently removed one on top
+        /// </summary>
+        private readonly Stack<RemovedLine> removedLines = new Stack<RemovedLine>();
+
+        /// <summary>
+        /// a line taken out of the record, kept so that it can be put back
+        /// </summary>
+        private class RemovedLine {
+
+            private readonly int index;
+            private readonly object[] values;
+
+            /// <summary>
+            /// has to be created while the row still belongs to the grid,
+            /// a removed row doesn't know its index any more
+            /// </summary>
+            public RemovedLine(DataGridViewRow row) {
+
+                index = row.Index;
+                values = new object[row.Cells.Count];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = row.Cells[i].Value;
+            }
+
+            /// <summary>
+            /// gets the index the row had when it was removed
+            /// </summary>
+            public int Index {
+                get {
+                    return index;
+                }
+            }
+
+            /// <summary>
+            /// gets the cell values from left to right, null for empty cells
+            /// </summary>
+            public object[] Values {
+                get {
+                    return values;
+                }
+            }
+        }
+
         public GridProtocol() {
 
             InitializeComponent();
@@ -33,6 +78,9 @@
             this.CellFormatting +=
                 new DataGridViewCellFormattingEventHandler(this.GridProtocol_CellFormatting);
 
+            // register the key function which brings removed lines back
+            this.KeyDown += new KeyEventHandler(this.GridProtocol_KeyDown);
+
         }
 
         public GridProtocol(System.ComponentModel.IContainer container) {
@@ -41,6 +89,60 @@
 
             InitializeComponent();
             CommonInitialize();
+        }
+
+        private void GridProtocol_KeyDown(object sender, KeyEventArgs e) {
+
+            if (e.KeyData != (Keys.Control | Keys.Z))
+                return;
+
+            // While a cell is being edited the key belongs to its text, not to the record.
+            if (this.IsCurrentCellInEditMode)
+                return;
+
+            // With nothing to restore the key stays free for other handlers.
+            if (!RestoreRemovedLine())
+                return;
+
+            // this marks the key as handled, too
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// remembers a row the user deletes directly in the grid
+        /// </summary>
+        protected override void OnUserDeletingRow(DataGridViewRowCancelEventArgs e) {
+
+            // The base method runs all event handlers first; any of them may cancel the deletion,
+            // and a row that stays must not be remembered.
+            base.OnUserDeletingRow(e);
+
+            if (!e.Cancel)
+                removedLines.Push(new RemovedLine(e.Row));
+        }
+
+        /// <summary>
+        /// puts the most recently removed line back to its old position and makes
+        /// its last entry the current cell
+        /// </summary>
+        /// <returns>false if there is no removed line to put back</returns>
+        public bool RestoreRemovedLine() {
+
+            if (removedLines.Count == 0) return false;
+
+            RemovedLine line = removedLines.Pop();
+
+            AddColumnIfNecessary(line.Values.Length);
+
+            // there has to be a blank last row which the line is put in front of
+            if (Rows.Count == 0) Rows.Add();
+
+            // Other rows may have gone in the meantime, so the old index can be too large.
+            int row = Math.Min(line.Index, Rows.Count - 1);
+            Rows.Insert(row, line.Values);
+
+            SelectLastCellValue(row);
+            return true;
         }
 
         private void GridProtocol_CellFormatting(object sender,
@@ -221,21 +323,30 @@
             // value is '10' and we want to 'log' it. After calculation, there must be value '10' 
             // in first column prior to '==>' .  
             EnsureRowsCount();
+            SelectLastCellValue(this.RowCount - 2);
+        }
+
+        /// <summary>
+        /// makes the last cell of the given row which contains a CellValue the current
+        /// cell, or the cell in the last column if there is none
+        /// </summary>
+        private void SelectLastCellValue(int row) {
+
             bool cellIsValueClass = false;
             // Searches from the right so the last value written in the row becomes current,
             // skipping signs and comments.
             for(int i=this.ColumnCount-1; i>=0; i--) {
              
-                if(this.Rows[this.RowCount-2].Cells[i].Value is CellValue) {
+                if(this.Rows[row].Cells[i].Value is CellValue) {
                 // the cell contains CellValue object
-                    this.CurrentCell = this.Rows[this.RowCount - 2].Cells[i];
+                    this.CurrentCell = this.Rows[row].Cells[i];
                     cellIsValueClass = true;
                     break;
                 }
             }
             // the entire row seems to be empty (save for the last column cell)
             if(!cellIsValueClass) {
-                this.CurrentCell = this.Rows[this.RowCount - 2].Cells[this.ColumnCount-1];
+                this.CurrentCell = this.Rows[row].Cells[this.ColumnCount-1];
             }
            
         }
@@ -266,7 +377,12 @@
             // Therefore we have to remove the last but one row
             // The control doesn't allow removing all rows so there have to be at least two after this
             // operation
-            this.Rows.RemoveAt(this.RowCount-2);
+            int index = this.RowCount-2;
+
+            // keep the contents so that RestoreRemovedLine can put the line back
+            RemovedLine line = new RemovedLine(this.Rows[index]);
+            this.Rows.RemoveAt(index);
+            removedLines.Push(line);
 
         
         }
